Make reading a sequence-flow edge from a telegram all-or-nothing. Today, if one of the values cannot be read or an object reference cannot be resolved, Unmarshal stops partway and leaves the argument with a mix of new and old values. In the worst case the edge has the new source but still the old target, so it describes a connection that never existed. When reading fails, the argument should keep all the values it had before, and the error should still reach the caller. A successful read must give the same result as today, with the telegram layout unchanged.

Unmarshal takes thirty-one values out of the telegram and stores each one in its property the moment it arrives. The first read resolves the owner, the last one gives the vertical alignment of the target text, and every line in between is both a read and a visible change of the object. If all reads succeed, that is harmless. If one of them throws, everything before it has already been overwritten and everything after it still holds whatever was there earlier.

For this class that is worse than an ordinary half-filled record, because the values only mean something together. OhSource and OhTarget are two separate reads through GetId, one directly after the other. A failure on the second leaves the new source next to the old target, which is an edge neither the sender nor the receiver ever described. The same applies to EdgeType and UserEdgeType, and to the text points against the flags that say whether those texts sit at their default position.

The reads can probably fail in two ways. A telegram that is shorter than expected or holds something unexpected should make one of the Get calls throw, and GetId has to turn an id into an object through srvctx, which may also go wrong. I infer this from what the calls have to do, and how exactly the telegram reports trouble still has to be checked. The fix does not depend on the exception type, though: it only has to make sure that no property changes before the last read has returned.

Take an argument that holds source A, target B, a ContSortOrder of 3 and an Opacity of 100. A telegram arrives with sort order 7, opacity 40, source C and target D, and resolving D throws. Under the present lines the object ends up with ContSortOrder 7, Opacity 40, OhSource C and OhTarget B, while EdgeType is still the old one. With the new lines the exception leaves from the same read, but the object still says 3, 100, A and B.

A fresh object shows the same problem in a quieter form. Suppose the telegram breaks off right after IsTargetTextNotDefaultPositioned and the next integer read throws. Today the object has both ends, its kinds and all its text points, but IsInvisibleEdge is false even if the sender meant true, so the remains look like a usable visible edge. With the new lines OhSource and OhTarget stay null and nothing in the object pretends to be a received edge.

The remedy is to separate reading from storing. Unmarshal reads each value into a local variable, in exactly the sequence it uses now, and only after the final GetEnum does it hand all of them over to the properties. The stores are plain auto-property assignments, so once that step begins there is nothing left in it that depends on the telegram or the context.

The constructor already has the full list of thirty-one assignments, and its parameters follow the order of the wire. Writing the same list a second time at the end of Unmarshal would create another sequence to keep in step, in a class whose header already warns about sequences that must match. So I move that body into a private method, AssignAll, and let both the constructor and Unmarshal call it. The public constructor keeps its signature and its effect. I give the locals the same names as the constructor parameters, so the two argument lists are literally the same text and can be compared at a glance.

I considered two other ways. Catching the exception and restoring the old values would need a snapshot of all thirty-one properties, and the object would still be wrong for a while in the middle. Putting the Get calls directly into one argument list would work, since C# evaluates arguments from left to right, but the wire order would then hide inside a call expression, and anyone using named arguments or rearranging the list could break it without noticing. Named locals, one per line, keep the order readable and leave room for the existing remarks about it.

The main risk is in the call itself. Several neighbouring parameters share a type: the two ends are both PRPresContent, the two kinds are both K_PREDGETYPE, and there are runs of points and flags. The compiler will not notice if two of these are swapped. That is why the locals are passed in the order in which they are read, and why a test has to use a different value for every property where the type allows it.

Some behaviour stays as it is on purpose. An argument that is not a SrvMemTelegram still makes Unmarshal return without touching anything. The exception is not caught or wrapped, so whoever handles it now gets it in the same form. If GetId returns null instead of throwing, that null is stored as before, because the read did complete. The telegram itself is not rewound after a failure; its read position is wherever the failing call left it, just as today.

Existing callers do not need to change. The implementation of this edge creates an empty argument, calls Unmarshal with the telegram and the context of its id, and then calls ResolveReferences. On success it sees the same thirty-one values as now. The comments need a small correction, however: the summary of Unmarshal says that the object is filled in wire order, which would only be true of the reading, so it should say when the properties are set and what happens if a read throws. The header gets the same point in half a sentence.

A test should pin down two things. First, a round trip with distinct values, checking every property, with special care for source against target, EdgeType against UserEdgeType, and the four source and target text points, since those are the pairs a misplaced argument would silently exchange. Second, a telegram cut short, read into an object that already holds values: the call should throw, and every property should equal what it was before. Cutting once between the two ends and once before the final alignment covers both an early and a late failure.

@@ -4,7 +4,8 @@
  * values: the two end objects, the edge kinds and the position, size, level and alignment of the
  * source and target texts. Marshal writes a type tag and then all thirty-one values into a
  * SrvMemTelegram. Unmarshal reads them back in exactly the same order, starting after the tag. It
- * turns the three object references back into objects through the given SrvContext. Any change to
+ * turns the three object references back into objects through the given SrvContext, and it sets the
+ * properties only after the whole sequence has been read. Any change to
  * one method's sequence must be mirrored in the other, or every later value is read into the wrong
  * property.
  */
@@ -189,6 +190,16 @@
         /// same order in which Marshal writes the values.
         /// </summary>
         public ARG_BPDiaDataSeqFlowEdge(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, string presColor, string hashCode, int opacity, System.Windows.Point textPosition, System.Windows.Point textSize, bool isPositioned, int presentationLevel, K_HOR_ALIGN textHorizontalAlignment, K_VER_ALIGN textVerticalAlignment, PRPresContent ohSource, PRPresContent ohTarget, K_PREDGETYPE edgeType, K_PREDGETYPE userEdgeType, bool isNotDefaultPositioned, bool isTextNotDefaultPositioned, System.Windows.Point sourceTextPosition, System.Windows.Point sourceTextSize, System.Windows.Point targetTextPosition, System.Windows.Point targetTextSize, bool isSourceTextNotDefaultPositioned, bool isTargetTextNotDefaultPositioned, int sourceTextPresentationLevel, int targetTextPresentationLevel, bool isInvisibleEdge, K_HOR_ALIGN sourceTextHorizontalAlignment, K_VER_ALIGN sourceTextVerticalAlignment, K_HOR_ALIGN targetTextHorizontalAlignment, K_VER_ALIGN targetTextVerticalAlignment)
+        {
+            this.AssignAll( ohOwner, contSortOrder, asgnKind, presColor, hashCode, opacity, textPosition, textSize, isPositioned, presentationLevel, textHorizontalAlignment, textVerticalAlignment,
+                ohSource, ohTarget, edgeType, userEdgeType, isNotDefaultPositioned, isTextNotDefaultPositioned, sourceTextPosition, sourceTextSize, targetTextPosition, targetTextSize, isSourceTextNotDefaultPositioned, isTargetTextNotDefaultPositioned,
+                sourceTextPresentationLevel, targetTextPresentationLevel, isInvisibleEdge, sourceTextHorizontalAlignment, sourceTextVerticalAlignment, targetTextHorizontalAlignment, targetTextVerticalAlignment );
+        }
+        /// <summary>
+        /// Sets all thirty-one properties in one step. The constructor and Unmarshal share it, and
+        /// both pass the values in the wire order.
+        /// </summary>
+        private void AssignAll(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, string presColor, string hashCode, int opacity, System.Windows.Point textPosition, System.Windows.Point textSize, bool isPositioned, int presentationLevel, K_HOR_ALIGN textHorizontalAlignment, K_VER_ALIGN textVerticalAlignment, PRPresContent ohSource, PRPresContent ohTarget, K_PREDGETYPE edgeType, K_PREDGETYPE userEdgeType, bool isNotDefaultPositioned, bool isTextNotDefaultPositioned, System.Windows.Point sourceTextPosition, System.Windows.Point sourceTextSize, System.Windows.Point targetTextPosition, System.Windows.Point targetTextSize, bool isSourceTextNotDefaultPositioned, bool isTargetTextNotDefaultPositioned, int sourceTextPresentationLevel, int targetTextPresentationLevel, bool isInvisibleEdge, K_HOR_ALIGN sourceTextHorizontalAlignment, K_VER_ALIGN sourceTextVerticalAlignment, K_HOR_ALIGN targetTextHorizontalAlignment, K_VER_ALIGN targetTextVerticalAlignment)
         {
             this.OhOwner = ohOwner;
             this.ContSortOrder = contSortOrder;
@@ -285,8 +296,10 @@
          }
 
         /// <summary>
-        /// Fills this object from the telegram in the same order that Marshal wrote the values,
-        /// starting with the owner id. srvctx is used only to resolve the three ids.
+        /// Reads the values from the telegram in the same order that Marshal wrote them, starting
+        /// with the owner id, and sets the properties only when all of them have been read. If a
+        /// read throws, every property keeps its current value. srvctx is used only to resolve the
+        /// three ids.
         /// </summary>
         public override void Unmarshal( object obj, SrvContext srvctx )
         {
@@ -297,49 +310,54 @@
                 return;
             // The owner arrives as an id, and GetId uses srvctx to turn it back into an
             // ELContainerAble.
-            this.OhOwner = link.GetId<ELContainerAble>( srvctx );
-            this.ContSortOrder = link.GetTInteger();
-            this.AsgnKind = link.GetEnum<K_CONTASGN>();
-            this.PresColor = link.GetTString();
-            this.HashCode = link.GetTString();
-            this.Opacity = link.GetTInteger();
+            ELContainerAble ohOwner = link.GetId<ELContainerAble>( srvctx );
+            int contSortOrder = link.GetTInteger();
+            K_CONTASGN asgnKind = link.GetEnum<K_CONTASGN>();
+            string presColor = link.GetTString();
+            string hashCode = link.GetTString();
+            int opacity = link.GetTInteger();
             // The two points are read position first, then size, matching TextPosition and
             // TextSize in Marshal.
-            this.TextPosition = link.GetTPoint();
-            this.TextSize = link.GetTPoint();
-            this.IsPositioned = link.GetTBoolean();
-            this.PresentationLevel = link.GetTInteger();
-            this.TextHorizontalAlignment = link.GetEnum<K_HOR_ALIGN>();
-            this.TextVerticalAlignment = link.GetEnum<K_VER_ALIGN>();
+            System.Windows.Point textPosition = link.GetTPoint();
+            System.Windows.Point textSize = link.GetTPoint();
+            bool isPositioned = link.GetTBoolean();
+            int presentationLevel = link.GetTInteger();
+            K_HOR_ALIGN textHorizontalAlignment = link.GetEnum<K_HOR_ALIGN>();
+            K_VER_ALIGN textVerticalAlignment = link.GetEnum<K_VER_ALIGN>();
             // Source then target, each resolved through srvctx. Swapping these two reads would
             // reverse the edge.
-            this.OhSource = link.GetId<PRPresContent>( srvctx );
-            this.OhTarget = link.GetId<PRPresContent>( srvctx );
+            PRPresContent ohSource = link.GetId<PRPresContent>( srvctx );
+            PRPresContent ohTarget = link.GetId<PRPresContent>( srvctx );
             // Both values are K_PREDGETYPE. Only their position in the stream tells EdgeType apart
             // from UserEdgeType.
-            this.EdgeType = link.GetEnum<K_PREDGETYPE>();
-            this.UserEdgeType = link.GetEnum<K_PREDGETYPE>();
-            this.IsNotDefaultPositioned = link.GetTBoolean();
-            this.IsTextNotDefaultPositioned = link.GetTBoolean();
+            K_PREDGETYPE edgeType = link.GetEnum<K_PREDGETYPE>();
+            K_PREDGETYPE userEdgeType = link.GetEnum<K_PREDGETYPE>();
+            bool isNotDefaultPositioned = link.GetTBoolean();
+            bool isTextNotDefaultPositioned = link.GetTBoolean();
             // The four text points come in the order source position, source size, target
             // position, target size.
-            this.SourceTextPosition = link.GetTPoint();
-            this.SourceTextSize = link.GetTPoint();
-            this.TargetTextPosition = link.GetTPoint();
-            this.TargetTextSize = link.GetTPoint();
-            this.IsSourceTextNotDefaultPositioned = link.GetTBoolean();
-            this.IsTargetTextNotDefaultPositioned = link.GetTBoolean();
-            this.SourceTextPresentationLevel = link.GetTInteger();
-            this.TargetTextPresentationLevel = link.GetTInteger();
+            System.Windows.Point sourceTextPosition = link.GetTPoint();
+            System.Windows.Point sourceTextSize = link.GetTPoint();
+            System.Windows.Point targetTextPosition = link.GetTPoint();
+            System.Windows.Point targetTextSize = link.GetTPoint();
+            bool isSourceTextNotDefaultPositioned = link.GetTBoolean();
+            bool isTargetTextNotDefaultPositioned = link.GetTBoolean();
+            int sourceTextPresentationLevel = link.GetTInteger();
+            int targetTextPresentationLevel = link.GetTInteger();
             // This read must stay after the two presentation levels and before the alignments, as
             // in Marshal.
-            this.IsInvisibleEdge = link.GetTBoolean();
+            bool isInvisibleEdge = link.GetTBoolean();
             // The last four values are the source horizontal, source vertical, target horizontal
             // and target vertical alignments. Their order matches the final four Put calls.
-            this.SourceTextHorizontalAlignment = link.GetEnum<K_HOR_ALIGN>();
-            this.SourceTextVerticalAlignment = link.GetEnum<K_VER_ALIGN>();
-            this.TargetTextHorizontalAlignment = link.GetEnum<K_HOR_ALIGN>();
-            this.TargetTextVerticalAlignment = link.GetEnum<K_VER_ALIGN>();
+            K_HOR_ALIGN sourceTextHorizontalAlignment = link.GetEnum<K_HOR_ALIGN>();
+            K_VER_ALIGN sourceTextVerticalAlignment = link.GetEnum<K_VER_ALIGN>();
+            K_HOR_ALIGN targetTextHorizontalAlignment = link.GetEnum<K_HOR_ALIGN>();
+            K_VER_ALIGN targetTextVerticalAlignment = link.GetEnum<K_VER_ALIGN>();
+            // Nothing is stored before this point, so a failed read cannot leave a new source
+            // beside an old target.
+            this.AssignAll( ohOwner, contSortOrder, asgnKind, presColor, hashCode, opacity, textPosition, textSize, isPositioned, presentationLevel, textHorizontalAlignment, textVerticalAlignment,
+                ohSource, ohTarget, edgeType, userEdgeType, isNotDefaultPositioned, isTextNotDefaultPositioned, sourceTextPosition, sourceTextSize, targetTextPosition, targetTextSize, isSourceTextNotDefaultPositioned, isTargetTextNotDefaultPositioned,
+                sourceTextPresentationLevel, targetTextPresentationLevel, isInvisibleEdge, sourceTextHorizontalAlignment, sourceTextVerticalAlignment, targetTextHorizontalAlignment, targetTextVerticalAlignment );
         }
 
         /// <summary>
